Changing any setting of an arrow head in the editor also turns its fill into a solid one. If the shape has another fill type, adjusting only the size increase rate silently discards it, and the editor has no control that shows or restores that type. Edits that do not concern the fill should leave the fill type as it was. Changing the fill color, the fill opacity or the fill-with-line-color option should still give a solid fill. A color that is only being tried out and then abandoned must not leave the shape solid.

CollectDataFromUI is not told which control the user touched. It writes the controls back, size increase rate included, builds a ShapeDataSettings and hands it to ShapeSettingsHelper.UpdateShapeSettings. Both builders copy the original fill settings first, collect the color from the buttons and then overwrite one more field: fillSettings.FillType becomes FillType.SolidFill. The comment in the first builder even says this happens whatever the original settings held. So the copy preserves the fill type, and the next assignment throws it away.

That would be harmless if only fill edits reached those lines, but OnDataChanged calls CollectDataFromUI for every committed edit it receives, with no information about the source. A change to the size increase rate therefore rewrites the fill type as well. It is a silent loss, because the user sees a number change and has no reason to inspect the fill.

Take a shape whose fill type is not SolidFill, and a user who moves the size increase rate from 100 to 120. Under the present lines IncreaseRate becomes 120 and the builder returns a fill item with SolidFill. Under the new lines IncreaseRate still becomes 120, fillEdited is false, and the fill item carries the type that was read when the shape was bound. If that type is already SolidFill, both give the same fill type, which is probably why the fault is easy to overlook.

The simplest idea is to delete the two SolidFill assignments and let CopyFrom carry the type over. That breaks the case they were evidently written for: someone who picks a fill color expects to see it, and on a shape with some other fill type the color alone would probably have no visible effect. The forced type is right for a fill edit and wrong for everything else, so the code has to distinguish the two.

I could detect a fill edit by comparing the collected color with the original one. That needs a reliable equality on the color class, which I would have to check, and it misses a user who confirms the same color in order to make the shape solid. The event sender is a more direct signal. OnDataChanged and OnTransientDataChanged both receive it, so a small test against the fill controls is enough.

Three controls count as fill controls: _btnFillColor, _btnFillOpacity and _cboxFillSameColorAsLine. The check box belongs there because asking for the line color as fill is also a decision about the fill, and today it gives a solid fill like everything else. I treat checking and clearing alike, which keeps the present result for that control. The line color buttons stay out, since an outline edit says nothing about the fill.

Transient edits are the harder part. While a color is being tried out, the handler writes it straight into the bound object and previews it, so the object really does become solid for that moment. If the user then backs out, the type in the object is already SolidFill, and copying from it cannot bring the earlier one back. Relying on CopyFrom alone would therefore fix plain edits and still lose the type after an abandoned color.

For that reason I keep the type separately in _committedFillType. CollectDataFromUI chooses SolidFill when fillEdited is true and the remembered type otherwise, and it stores the choice only when the call is not transient. A call with both arguments left at their defaults thus writes the committed type, which is what OnDataUnchanged needs after a cancelled color. As an example, a non-solid shape with a trial red is solid in the preview; after the cancellation, the present lines leave SolidFill behind, while the new ones put the remembered type back.

The remembered type has to follow the bound object. UpdateUI is the right place to read it, because that is where the other values are loaded into the controls. I read it directly after the null check and before the first control is assigned, so that if an assignment raises an event that reaches CollectDataFromUI, the type of a previously bound shape is not written into the new one. With nothing bound, CollectDataFromUI returns before it uses the field, so the stale value does no harm, and the next non-null load replaces it.

Both builders need the same parameter, because both contain the forced assignment. Folding them into one method is tempting, but they differ in the color collection calls and the fix does not depend on merging them. I pass the chosen type into each and leave the rest alone. The new parameter of CollectDataFromUI is optional, so a call without arguments keeps compiling and now means that the fill was not edited.

One assumption still has to be checked: the color and opacity buttons must raise their events with themselves as sender. That is the usual convention and probably holds, but if an inner control were passed instead, a fill color edit would no longer switch the shape to solid. For the host form nothing changes in how it uses the control: it calls Init, SetCurrentData and SetPreviewLineColor and subscribes to DataChanged, and none of those signatures move. What it can notice is that the arrow head it receives keeps its fill type after an unrelated edit.

A test should bind an arrow head with a non-solid fill type and commit a change of the size increase rate, then expect the new rate and the old type. A second should commit a fill color and expect SolidFill, followed by an unrelated edit that leaves it solid. A third should send a transient fill color, expect SolidFill in the bound object, then send the unchanged notification and expect the first type again. The last should bind a second shape with a different type and confirm that an edit there does not carry over the type of the first.

@@ -36,6 +36,13 @@
         /// InitMembers never reach CollectDataFromUI; only the Load handler clears it.
         /// </summary>
         private bool _changedByCode = true;
+        /// <summary>
+        /// Fill type of the bound shape as last loaded or committed. It is kept apart from the
+        /// bound object because a transient fill color makes that object solid for the preview,
+        /// and OnDataUnchanged must be able to put the earlier type back.
+        /// </summary>
+        private FillType _committedFillType = FillType.SolidFill;
+
         public UCConfigLineArrowHead()
         {
             InitializeComponent();
@@ -118,6 +125,10 @@
                     return;
                 }
 
+                // Read before any control is filled, so that an event raised by the assignments
+                // below already works with the fill type of the newly bound object.
+                _committedFillType = _currentDataRef.ArrowShape.StyleSettings.FillSettings.FillType;
+
                 _cboxRotateWithLine.Checked = _currentDataRef.RotateWithLine;
                 _ucAngle.Value = _currentDataRef.ArrowShape.Rotation;
 
@@ -151,10 +162,12 @@
         }
 
         /// <summary>
-        /// The transient flag only changes how the fill and line colors are collected; every other
-        /// field is written the same way.
-        /// </summary>
-        private void CollectDataFromUI(bool transient = false)
+        /// The transient flag changes how the fill and line colors are collected and keeps the
+        /// resulting fill type from being remembered as committed; every other field is written
+        /// the same way. The fillEdited flag tells that the edit came from a fill control, which
+        /// is the only case where the shape is switched to a solid fill.
+        /// </summary>
+        private void CollectDataFromUI(bool transient = false, bool fillEdited = false)
         {
             if (_currentDataRef == null)
             {
@@ -172,11 +185,19 @@
             _currentDataRef.IncreasedWithLineThickness = _cboxIncreaseWithLineThickness.Checked;
             _currentDataRef.IncreaseRate = (double)_spinSizeIncreaseRate.Value;
 
+            // Editing a fill control asks for a solid fill; any other edit keeps the committed
+            // type. A transient edit is not remembered, so cancelling it brings that type back.
+            FillType fillType = fillEdited ? FillType.SolidFill : _committedFillType;
+            if (!transient)
+            {
+                _committedFillType = fillType;
+            }
+
             // Both builders start from a copy of the current style, so settings these controls do
-            // not show are carried over unchanged.
+            // not show are carried over unchanged; the fill type is the one chosen above.
             ShapeDataSettings settings = transient
-                ? GetTransientShapePropertiesFromUI(_currentDataRef.ArrowShape.StyleSettings)
-                : GetShapePropertiesFromUI(_currentDataRef.ArrowShape.StyleSettings);
+                ? GetTransientShapePropertiesFromUI(_currentDataRef.ArrowShape.StyleSettings, fillType)
+                : GetShapePropertiesFromUI(_currentDataRef.ArrowShape.StyleSettings, fillType);
             ShapeSettingsHelper.UpdateShapeSettings(_currentDataRef.ArrowShape, settings);
 
             _currentDataRef.FilledWithLineColor = _cboxFillSameColorAsLine.Checked;
@@ -190,15 +211,19 @@
         }
 
 
-        private ShapeDataSettings GetShapePropertiesFromUI(StyleSettings originalSettings)
+        /// <summary>
+        /// The fill type is passed in because no control shows it; the caller decides whether the
+        /// edit makes the fill solid.
+        /// </summary>
+        private ShapeDataSettings GetShapePropertiesFromUI(StyleSettings originalSettings, FillType fillType)
         {
             ShapeDataSettings dataSettings = new ShapeDataSettings();
 
             FillSettings fillSettings = new FillSettings();
             fillSettings.CopyFrom(originalSettings.FillSettings);
             UIControlHelper.CollectColorData(fillSettings.Color, _btnFillColor, _btnFillOpacity);
-            // The fill type is forced to a solid fill whatever the original settings held.
-            fillSettings.FillType = FillType.SolidFill;
+            // Set explicitly, because the copied type may be left over from a transient edit.
+            fillSettings.FillType = fillType;
 
             ShapeDataSettingItem item1 = new ShapeDataSettingItem(ShapeSettingsType.Fill, fillSettings, ShapeElementaryPropertyType.None);
 
@@ -219,14 +244,14 @@
         /// Identical to GetShapePropertiesFromUI except that colors come from
         /// CollectTransientColorData.
         /// </summary>
-        private ShapeDataSettings GetTransientShapePropertiesFromUI(StyleSettings originalSettings)
+        private ShapeDataSettings GetTransientShapePropertiesFromUI(StyleSettings originalSettings, FillType fillType)
         {
             ShapeDataSettings dataSettings = new ShapeDataSettings();
 
             FillSettings fillSettings = new FillSettings();
             fillSettings.CopyFrom(originalSettings.FillSettings);
             UIControlHelper.CollectTransientColorData(fillSettings.Color, _btnFillColor, _btnFillOpacity);
-            fillSettings.FillType = FillType.SolidFill;
+            fillSettings.FillType = fillType;
 
             ShapeDataSettingItem item1 = new ShapeDataSettingItem(ShapeSettingsType.Fill, fillSettings, ShapeElementaryPropertyType.None);
 
@@ -298,31 +323,42 @@
 
             try
             {
+                CollectDataFromUI(false, IsFillControl(sender));
+                PreviewArrow();
+                FireEvent_DataChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Has no _changedByCode guard and never raises DataChanged: it rewrites the bound object
+        /// from the controls and refreshes the preview.
+        /// </summary>
+        private void OnDataUnchanged(object sender, EventArgs e)
+        {
+            try
+            {
                 CollectDataFromUI();
                 PreviewArrow();
-                FireEvent_DataChanged();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Has no _changedByCode guard and never raises DataChanged: it rewrites the bound object
-        /// from the controls and refreshes the preview.
-        /// </summary>
-        private void OnDataUnchanged(object sender, EventArgs e)
-        {
-            try
-            {
-                CollectDataFromUI();
-                PreviewArrow();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The fill-with-line-color box counts as a fill control, because changing it decides what
+        /// the fill shows just as the color and opacity buttons do.
+        /// </summary>
+        private bool IsFillControl(object sender)
+        {
+            return sender == _btnFillColor
+                || sender == _btnFillOpacity
+                || sender == _cboxFillSameColorAsLine;
         }
 
         /// <summary>
@@ -333,7 +369,7 @@
         {
             try
             {
-                CollectDataFromUI(true);
+                CollectDataFromUI(true, IsFillControl(sender));
                 PreviewArrow();
             }
             catch (Exception ex)
